The flower harvest round does not begin and end cleanly. The progress count from an earlier round carries over when the scene is loaded again, so a replay can end too early or never reach its finish. When a round does finish, plots whose turn has not yet come are still told to grow over the ending, and a repeated finish message runs the whole ending again. Every round should count from zero, growth should stop once the round is finished, and the ending should happen once per round. The plots must keep working unchanged.

The controller keeps the progress of the round in playCnt, a public static int with no initial value, next to playNum, which is 8. A static field belongs to the class and not to the scene object, so loading the scene again creates a new controller but leaves the number where the last round left it. The plots increment playCnt through the class name and compare it with playNum for equality. That equality is what makes a leftover value harmful: once the count is past 8, it can never match again.

Two examples show it. After a complete round playCnt stands at 8. On a replay the first increment gives 9, the comparison with 8 is false, and it stays false for every later increment, so the round probably never gets its finish message. If the player instead leaves at 5 and comes back, the count reaches 8 after only three more increments and the round ends early. With the count set to 0 at the start, both replays need the full eight increments. This assumes that no other script already resets the field, which is worth a quick search before merging.

The reset belongs in Awake and not in Start. Unity gives no fixed order between the Start methods of different objects, and a plot may well look at playCnt in its own Start. Awake runs before the Start calls of objects loaded with the scene, so all of them see 0. The alternative of clearing the count in FinishGame would miss the abandoned round, and it could also disturb a plot that still compares the count after sending the finish message. Loosening the equality to a greater-or-equal test would sit in the plots and would only turn a round that never ends into one that ends at once.

The other half of the problem is the end of the round. SproutsGrowCoroutine walks through flowerCons, sends Grow to one plot and waits 3.5 seconds, and nothing in that loop asks whether the round is over. FinishGame does not tell it either. The length of flowerCons is set outside the code, so it can exceed the number of successes needed. With ten plots, Grow goes out at 0, 3.5 and so on up to 31.5 seconds. If the finish comes at 27 seconds, the plots are cleared, and then the ninth and tenth still receive Grow at 28 and 31.5, on top of the ending.

FinishGame also starts its work every time it is called. The plots compare playCnt with playNum in two places, so it is at least plausible that more than one finish message arrives while the count stands at 8. Today each of them clears the plots and runs the end action again.

One private flag covers both cases. FinishGame returns if it is already set and sets it before doing anything else, and the loop checks it ahead of each Grow. Stopping the coroutine by name would also silence the later plots, but it would do nothing about a repeated finish, so a flag would be needed anyway. Setting the flag first matters as well: if clearing a plot should lead to another finish message straight away, that call already finds the round closed. The coroutine may sleep out its last wait of up to 3.5 seconds before it leaves, which has no visible effect.

The flag is an instance field, so a newly loaded controller starts with it false and only the static count needs an explicit reset. playNum and playCnt stay public static ints with the same names, so the plots compile and read them as before. I leave the success and failure relays alone, because a plot may send its last success after the finish message, and swallowing that would lose feedback.

A test should set playCnt to 8, create the controller and expect 0 once Awake has run. A second one should use more plots than have had their turn, send FinishGame, wait longer than 3.5 seconds and expect no further Grow. A third should send FinishGame twice and expect a single ActionStart on the end object. A round that is never finished should still send Grow to every plot in the same rhythm.

@@ -1,8 +1,9 @@
 /*
  * Starts the harvest round: it announces the start, shuffles the flower plots and sends each plot
- * the Grow message 3.5 seconds apart. After that it only relays the plots' success, failure and
- * finish messages to their action objects, and FinishGame clears every plot before the end action
- * runs.
+ * the Grow message 3.5 seconds apart for as long as the round is running. The plots' success and
+ * failure messages are only relayed to their action objects. The first FinishGame ends the round:
+ * no further plot is told to grow, every plot is cleared and then the end action runs, once.
+ * Awake sets the static progress count back to 0, so a reloaded scene starts a fresh round.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
     /// Static, so the plots read the target count and update playCnt through the class name.
     /// </summary>
     public static int playNum = 8;
+    /// <summary>
+    /// Counted up by the plots. A static value outlives a scene load, so Awake sets it back to 0.
+    /// </summary>
     public static int playCnt;     // 진행횟수. 8회
 
     public GameObject[] flowerCons;
@@ -23,6 +27,17 @@
     public GameObject failActionItem01; // 자라는 중에 선택한 경우
     public GameObject failActionItem02; // 호접란을 선택한 경우
     public GameObject endActionItem;
+
+    // Set by the first FinishGame. From then on no plot is told to grow any more.
+    private bool isFinished = false;
+
+    void Awake()
+    {
+        // The plots compare playCnt with playNum for equality, so a count left over from an
+        // earlier round would end this one too early or never. Awake runs before the Start of
+        // the plots loaded with the scene, so none of them sees the old value.
+        playCnt = 0;
+    }
 
     void Start()
     {
@@ -52,6 +67,13 @@
     {
         for (int i = 0; i < flowerCons.Length; i++)
         {
+            // The round may have ended during the last wait. The plots are cleared by then and
+            // must not sprout again over the end action.
+            if (isFinished)
+            {
+                yield break;
+            }
+
             flowerCons[i].SendMessage("Grow", SendMessageOptions.DontRequireReceiver);
             yield return new WaitForSeconds(3.5f);
         }
@@ -74,6 +96,15 @@
 
     void FinishGame()
     {
+        // More than one plot may report the end, but the ending runs only once per round.
+        if (isFinished)
+        {
+            return;
+        }
+
+        // Set before the plots are cleared, so that a message sent meanwhile finds it closed.
+        isFinished = true;
+
         for (int i = 0; i < flowerCons.Length; i++)
         {
             // ObjsDisappear makes each plot hide its sprout and destroy its clones.
